CreatePDF's handling of the native path buffers is unsafe. It writes the file names into freshly allocated unmanaged memory as if that memory already held an older structure, which asks the runtime to release garbage. It never releases the strings it marshals in, and an exception from any adapter call leaks the buffers. The project-path buffer is also read back uninitialised if the adapter writes nothing. The PDF export should pass and release its buffers cleanly on every path, failures included. When no project folder is reported, it should not write a Results folder at the drive root.

CreatePDF talks to the adapter twice through unmanaged memory. It first allocates a buffer the size of an EXD_UnicodeString, lets XRM_GetProjectFullPath fill it and copies it back with PtrToStructure. It then builds two more structs for the HSF and PDF names, allocates a buffer for each, copies them in with Marshal.StructureToPtr and passes both pointers to XRM_GeneratePdfFromFile. Afterwards it frees the buffers with FreeHGlobal.

The main fault is the third argument of the two StructureToPtr calls, which is true. That flag tells the runtime the target already holds a valid structure whose contents must be destroyed before the overwrite. Memory from AllocHGlobal is not initialised, so the runtime destroys whatever bytes happen to be there. EXD_UnicodeString carries a string in mData; it is assigned a string in these lines. If that field is marshaled as a pointer, which is probably the case for a type passed by address to the adapter, this frees a random pointer. That can crash the process or corrupt the heap. The flag has to be false for a fresh buffer.

The opposite half of the same mistake is in the cleanup. FreeHGlobal releases only the buffer. It does not release the string that StructureToPtr allocated for mData, so every export probably leaks both path strings. The matching call is Marshal.DestroyStructure on the buffer before FreeHGlobal. If mData turns out to be an inline character array, DestroyStructure has nothing to free and does no harm, so the call is safe either way.

Exceptions are the third gap. None of the allocations sit under try/finally. If XRM_GetProjectFullPath or XRM_GeneratePdfFromFile throws, for example because the native library cannot be loaded, the buffers are never freed. I will wrap each group in try/finally. For the two name buffers I start both pointers at IntPtr.Zero. That way the finally block frees exactly what was allocated, even if the second allocation fails after the first succeeded.

The HSF and PDF paths are marshaled the same way, so I will put that in two small private static helpers next to the imports. One allocates the buffer and marshals the string into it with the flag false. If StructureToPtr throws, it frees the buffer before rethrowing. The other ignores IntPtr.Zero and otherwise calls DestroyStructure and then FreeHGlobal. Keeping the pairing in one spot makes it hard to get one call right and the other wrong again. Both helpers are private, so nothing outside the class sees a new name. The other idea the code suggests is a single StructureToPtr(..., false) per call site with inline cleanup, but that repeats the same six lines twice and invites the same drift.

The project-path buffer is handled differently, because the adapter writes the string into it and probably owns that memory. I must not DestroyStructure it; only FreeHGlobal belongs in its finally. It does have its own flaw. If the adapter writes nothing, PtrToStructure reads uninitialised memory. I will first marshal the empty projectPath into the buffer with the flag false. An empty struct has mData null, so this allocates nothing. A silent adapter then reads back as a null path, not as garbage.

That null path needs a decision. Under the current lines, a null mData would make ResultsFolder equal to "\Results", and the method would create a folder at the root of the current drive and write model.hsf there. I will return early when projectPath.mData is null or empty. No file is written and the adapter is not asked to convert anything. A real project path never hits this branch.

For a normal case nothing visible changes. With the adapter reporting C:\Proj, the old and new code both use C:\Proj\Results and create it if missing. Both write C:\Proj\Results\model.hsf and pass that name and C:\Proj\Results\model.pdf to the converter. The path strings, the order of the calls and the fact that the HSF is written before conversion all stay as they are. Only the buffer handling differs. The buffers are no longer written with the destroy-old flag, and the marshaled strings are released afterwards.

The comments around these lines need mending. The one saying the project buffer is "copied into a managed struct and then freed" moves into the new try/finally and explains the pre-initialisation. The one saying both path buffers are freed only after the adapter has read them is still true, but it should also say they are released with their strings even when the call throws. The file header says CreatePDF passes the paths in unmanaged buffers, and I will extend it the same way.

A test for this would mostly live against a stubbed adapter. With XRM_GeneratePdfFromFile throwing, CreatePDF should propagate the exception without leaking either buffer. With XRM_GetProjectFullPath writing nothing, no Results folder and no HSF should appear. With a normal path, the names passed to the converter should still be Results\model.hsf and Results\model.pdf under the project folder. Running CreatePDF repeatedly should not grow the process's unmanaged heap.

@@ -4,7 +4,8 @@
  * comes back from the API through a callback and goes to the window that owns the tab two levels
  * up. CreatePDF reads the project folder from the native adapter, writes the current model as an
  * HSF file into a Results subfolder, and asks the adapter to convert that file to PDF. It passes
- * the paths to the adapter in unmanaged buffers. Diagnostic text from view changes, transparency
+ * the paths to the adapter in unmanaged buffers, which it releases together with the strings
+ * marshaled into them, even when an adapter call fails. Diagnostic text from view changes, transparency
  * and disposal goes to the message area's log.
  */
 using System;
@@ -67,6 +68,33 @@
 
 		[DllImport("XRobustAdapter.dll")]
 		public static extern void	XRM_GeneratePdfFromFile(IntPtr HSFName, IntPtr PDFName);
+
+		// Copies a path into a freshly allocated unmanaged EXD_UnicodeString. The buffer is new, so
+		// there is no old content to release before writing into it.
+		private static IntPtr AllocUnicodeString(string text)
+		{
+			EXD_UnicodeString value = new EXD_UnicodeString();
+			value.mData = text;
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+			try
+			{
+				Marshal.StructureToPtr(value, ptr, false);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+			return ptr;
+		}
+
+		// Releases what AllocUnicodeString marshaled into the buffer, then the buffer itself.
+		private static void FreeUnicodeString(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero) return;
+			Marshal.DestroyStructure(ptr, typeof(EXD_UnicodeString));
+			Marshal.FreeHGlobal(ptr);
+		}
 		#endregion
 
 		#region scene functions section
@@ -106,11 +134,24 @@
 			EXD_UnicodeString projectPath = new EXD_UnicodeString();
 			
 			IntPtr					ptrProjectPath = Marshal.AllocHGlobal(Marshal.SizeOf(projectPath));
-			// The adapter writes the project folder path into the buffer, which is copied into a
-			// managed struct and then freed.
-			XRM_GetProjectFullPath(ptrProjectPath);
-			projectPath = (EXD_UnicodeString)Marshal.PtrToStructure(ptrProjectPath, typeof(EXD_UnicodeString));
-			Marshal.FreeHGlobal(ptrProjectPath);
+			try
+			{
+				// The buffer starts out as an empty struct, so a call that writes nothing reads back
+				// as an empty path instead of whatever the fresh allocation held. The adapter then
+				// writes the project folder path into it, and it is copied into a managed struct.
+				Marshal.StructureToPtr(projectPath, ptrProjectPath, false);
+				XRM_GetProjectFullPath(ptrProjectPath);
+				projectPath = (EXD_UnicodeString)Marshal.PtrToStructure(ptrProjectPath, typeof(EXD_UnicodeString));
+			}
+			finally
+			{
+				// The string in this buffer is filled in by the adapter, so only the buffer itself
+				// is freed here.
+				Marshal.FreeHGlobal(ptrProjectPath);
+			}
+
+			// Without a project folder there is nowhere to put the results.
+			if (String.IsNullOrEmpty(projectPath.mData)) return;
 
 			//create a folder called "Results"
 			string				  ResultsFolder = projectPath.mData + @"\" + "Results";
@@ -129,22 +170,26 @@
 			// WriteStreamHsf skips the write when the API object is null.
 			WriteStreamHsf(HSFName);
 
-			//convert HSFName from string to unicode string
-			EXD_UnicodeString HSFNameU = new EXD_UnicodeString();
-			HSFNameU.mData    = HSFName;
-			IntPtr ptrHSFName = Marshal.AllocHGlobal(Marshal.SizeOf(HSFNameU));
-			Marshal.StructureToPtr(HSFNameU, ptrHSFName, true);
-
-			//create a PDF document
-			EXD_UnicodeString PDFNameU = new EXD_UnicodeString();
-			PDFNameU.mData						  = ResultsFolder + @"\" + "model.pdf";
-			IntPtr ptrPDFName							= Marshal.AllocHGlobal(Marshal.SizeOf(PDFNameU));
-			Marshal.StructureToPtr(PDFNameU, ptrPDFName, true);
-			// Both path buffers stay allocated until the adapter has read them, and they are freed
-			// only afterwards. The PDF is written next to the HSF file in Results.
-			XRM_GeneratePdfFromFile(ptrHSFName, ptrPDFName);
-			Marshal.FreeHGlobal(ptrPDFName);
-			Marshal.FreeHGlobal(ptrHSFName);
+			IntPtr ptrHSFName = IntPtr.Zero;
+			IntPtr ptrPDFName = IntPtr.Zero;
+			try
+			{
+				//convert HSFName from string to unicode string
+				ptrHSFName = AllocUnicodeString(HSFName);
+
+				//create a PDF document
+				// The PDF is written next to the HSF file in Results.
+				ptrPDFName = AllocUnicodeString(ResultsFolder + @"\" + "model.pdf");
+				// Both path buffers stay allocated until the adapter has read them.
+				XRM_GeneratePdfFromFile(ptrHSFName, ptrPDFName);
+			}
+			finally
+			{
+				// The buffers and the strings marshaled into them are released afterwards, even
+				// when an allocation or the conversion call throws.
+				FreeUnicodeString(ptrPDFName);
+				FreeUnicodeString(ptrHSFName);
+			}
 		}
 
 		public void createJPGfromscene(string JPGPath)
